Every JobCheckerList stays in memory for as long as the connection it was built on, even after the code that created it has let go of it. A long session that builds lists repeatedly therefore accumulates them, together with whatever rows they have loaded, and each one is still reset whenever the connection clears its meta tables.

A list that nobody uses any more should be free to go away while the connection lives on. A list still in use must keep being reset on every clear, and callers should not have to change anything or release lists themselves.

The constructor stores the connection and then hooks an instance method, connection_MetaTablesCleared, to the connection's MetaTablesCleared event. That handler does one thing: it calls Reset on the list. The purpose is sound, since a list that has read its rows must not go on serving them after the connection has cleared its meta tables. The trouble lies in how the list is hooked up, not in what the handler does.

A delegate built from an instance method carries a strong reference to that instance. Once it sits in the connection's event, the connection refers to the list, and the garbage collector cannot take the list while the connection is reachable. Nothing takes the handler off again, and the comment above the subscription says so outright. The lifetime of a list is therefore the lifetime of its connection, whatever the creating code does with its own reference. A connection probably lives for a whole working session, so this is a real leak and not merely a delayed release.

Two costs follow. The first is memory: a list derives from MetaDataList of JobChecker, so an abandoned one probably still holds any rows read into it since the last reset. The second is work: each clear runs one handler per list ever built on that connection, including all those that no code can reach any more. Both grow with the number of lists built, not with the number in use.

Take three lists A, B and C built on one connection, where the calling code keeps only C. Under the present lines the event holds three handlers, each pointing at its list. When the connection clears its meta tables, Reset runs three times, and afterwards A, B and C are all still reachable. A second clear runs Reset three times again, and so does every later one.

With the new lines the event holds three small ResetSubscription objects, and each knows its list only through a WeakReference. Suppose A and B have been collected by the time the connection clears its meta tables. The subscriptions of A and B find a null Target and take their handlers off the event, while that of C finds its list and calls Reset. Reset runs once, and on the second clear only one handler is left to call.

The obvious alternative is to make the list disposable and unsubscribe there. That puts the duty on every place that builds a list, and any place that forgets it leaks exactly as before. No existing caller can know of such a duty, so the fix would do nothing until each of them is changed as well. I want the correction to work for the code that builds lists today, with the same constructor and the same parameter.

Dropping the subscription altogether is no option either, because a list in use would then keep stale rows after a clear. A finalizer on the list cannot help as things stand, since the strong reference from the event is just what stops the finalizer from ever running. Paired with a weak subscription it could unsubscribe early, but it would touch the connection's event from the finalizer thread, and I do not want to assume that the connection tolerates that. Unsubscribing inside the handler keeps everything on the thread that raises the event.

That choice has a price that I accept and write down in the comments. If a list is collected and the connection never clears its meta tables again, its ResetSubscription stays on the event. What remains is an object with two references, one to the connection that already holds it and one to an emptied WeakReference, instead of a list with its rows. The next clear sweeps all such leftovers at once. Keeping a registry per connection to remove them sooner would be much more machinery for very little memory.

Some edge cases need care. A list that has been dropped but not yet collected still has a live Target, so it may be reset once more, which is harmless and is what happens today. The handler copies Target into a local variable before testing it, so the list cannot vanish between the test and the call to Reset. Taking a handler off while the event is being raised is safe for an ordinary event, because delegates are immutable and the current round works on the old invocation list. A null connection still fails in the constructor with a NullReferenceException, as the subscription is still made there.

I use the non-generic WeakReference because the generic one needs a newer framework than this project may target, and the System namespace is already imported. The subscription is a private nested class, so the public surface of JobCheckerList does not grow, and it can call Reset through a JobCheckerList reference even if that method is protected in the base class. The other code I know of relies on JobCheckerList.TABLE_NAME for its SQL texts, and this work has no bearing on that constant.

The comments have to move along with the behaviour. The remark that the connection keeps the list alive becomes false, and the header only says that the list is reset, which leaves the question of lifetime open. I state it there, on the class and on the constructor, so that the next reader does not put back a direct handler for the sake of simplicity. One thing still has to be checked: the list hands its connection to a DBTable on first use, and if that table or the base class registered the list elsewhere, that would be a separate reference to deal with.

A test should pin down both halves. It should build a list inside a helper method that is not inlined, return only a WeakReference to it, force a collection and assert that the target is gone while the connection is still referenced. It should also keep a second list alive, force a collection, make the connection clear its meta tables and assert that this list reads its rows afresh. A further clear after the first list is gone should pass without an exception, which covers the path where the subscription removes itself.

@@ -3,7 +3,8 @@
  * job state transition. Every lookup first narrows rows through the non-unique TOPIC_ID index and
  * then filters in memory by check or transition. GetDataChecks and GetDataChecksForState turn the
  * matching rows into a map from check ID to the connection's DataCheck. The list is reset whenever
- * the connection clears its meta tables.
+ * the connection clears its meta tables. The connection refers to the list only weakly, so a list
+ * that is no longer used can be collected before its connection is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace BELDERIX.IM.CH.JobCheckers.DataModel
 {
 	/// <summary>
-	/// The data model class for JobChecker.
+	/// The data model class for JobChecker. A list needs no explicit release: it lives as long as
+	/// the code using it holds a reference, independent of the lifetime of its connection.
 	/// </summary>
     public class JobCheckerList : MetaDataList<JobChecker>
 	{
@@ -25,22 +27,17 @@
 		public const string TABLE_NAME = "TB_STATE_CHANGE_CHECK";
 		
 		/// <summary>
-        /// Creates a new instance of JobCheckerList.
+        /// Creates a new instance of JobCheckerList. The new list is reset each time the connection
+        /// clears its meta tables, but the connection does not keep it alive.
 		/// </summary>
 		/// <param name="connection">The connection to the Principal Data Source</param>
         public JobCheckerList(TBConnection connection) : base(() => new JobChecker())
 		{
 			this.connection = connection;
-            // The subscription is never removed, so the connection keeps this list alive and
-            // resets it each time it clears its meta tables.
-            this.connection.MetaTablesCleared += new EventHandler(connection_MetaTablesCleared);
-
-		}
-
-        void connection_MetaTablesCleared(object sender, EventArgs e)
-        {
-            this.Reset();
-        }
+            // Do not attach a handler of this list directly. The connection usually lives longer
+            // than the list, and the handler would keep the list and its rows in memory.
+            ResetSubscription.Attach(this.connection, this);
+		}
 
 		/// <summary>
 		/// Created on first use by the Table getter and then reused.
@@ -194,5 +191,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Resets a list each time its connection clears its meta tables, without keeping the
+        /// list alive. The connection holds the subscription, and the subscription holds the
+        /// list through a weak reference only.
+        /// </summary>
+        private sealed class ResetSubscription
+        {
+            private readonly TBConnection connection;
+            private readonly WeakReference listReference;
+
+            private ResetSubscription(TBConnection connection, JobCheckerList list)
+            {
+                this.connection = connection;
+                this.listReference = new WeakReference(list);
+            }
+
+            /// <summary>
+            /// Subscribes the list to the MetaTablesCleared event of the connection.
+            /// </summary>
+            /// <param name="connection">The connection that raises the event</param>
+            /// <param name="list">The list to reset</param>
+            public static void Attach(TBConnection connection, JobCheckerList list)
+            {
+                ResetSubscription subscription = new ResetSubscription(connection, list);
+                connection.MetaTablesCleared += new EventHandler(subscription.connection_MetaTablesCleared);
+            }
+
+            /// <summary>
+            /// Resets the list if it still exists. Otherwise the subscription has no purpose any
+            /// more and removes itself, so it outlives its list until the next clear at most.
+            /// </summary>
+            void connection_MetaTablesCleared(object sender, EventArgs e)
+            {
+                // The local variable keeps the list alive from the check to the end of the reset.
+                JobCheckerList list = listReference.Target as JobCheckerList;
+                if (list == null)
+                {
+                    connection.MetaTablesCleared -= new EventHandler(connection_MetaTablesCleared);
+                    return;
+                }
+
+                list.Reset();
+            }
+        }
 	}
 }
